Item rarity only works for crafting and chemistry levels that exactly match one of the fixed tiers. An item with crafting level 45, or chemistry level 30, gets no rarity from its level, so it looks as common as an item with no level at all. The same happens to anything above the highest tier.

Please let every positive crafting or chemistry level count. A level between two tiers should get the rarity of the lower tier, and a level above the last tier should get the last tier's rarity. Items already exactly on a tier must keep the rarity they have now.

setItemRarity starts with rarity at 0 and then looks at the item's level. When craftingLvl is positive, a switch over craftingLvl picks an amount to hand to XP.itemRarity. Otherwise, when chemistryLvl is positive, a second switch does the same with fewer cases. Neither switch has a default case, so a level that matches no case leaves rarity at 0.

The cause of the gap is that a switch on an integer tests for equality, while the data it holds describes steps on a scale. The crafting cases are 1, 8, 15, 20 and so on up to 90, and the chemistry cases are 1, 25, 50 and 75. The existing comment even says that a level such as 2 or 45 leaves rarity at 0. That is accurate, but it means that an item loses its rarity when its level moves from 40 to 41, which makes little sense for a value that should grow with the level.

The rule I want is that an item gets the rarity of the highest tier whose level it has reached. Rounding down is the cautious choice, because an item never shows a rarity whose level it has not reached. Rounding to the nearest tier would give crafting level 46 the rarity of level 50, and interpolating the amounts would invent values that nobody has chosen.

Two example inputs show the difference. Take an item with craftingLvl 45. At present no case matches, XP.itemRarity is not called, and rarity is still 0 after the switch. With the new rule the search goes down from level 90, skips every tier down to and including 50 because 45 is lower, and stops at 40, so rarity becomes XP.itemRarity(126). An item at craftingLvl 40 gets exactly the same call, and it gets that call today as well.

For chemistry, take an item with craftingLvl 0 and chemistryLvl 30. The present switch has cases for 25 and 50 but none for 30, so rarity stays 0. Under the new rule 30 is below 75 and 50 but has reached 25, so rarity becomes XP.itemRarity(30). The two 30s in this example are unrelated: one is the level of the item, and the other is the amount that belongs to chemistry tier 25.

The smallest alternative is to keep both switches and round the level down to a tier before switching on it. That needs a list of the tier levels next to the switches, so every level would be written twice, and a tier added to the list but not to its switch would silently fall back to 0. That is the same kind of failure I am trying to remove. Long chains of comparisons would avoid the duplication, but they would repeat the same statement nineteen times.

I therefore put the tiers into two tables, craftingRarityTiers and chemistryRarityTiers, where each row holds a level and the amount for XP.itemRarity. One private helper, getTierRarity, takes a level and a table and does the search for both kinds of level. A new tier is then one new row, and the rule for levels between tiers is written once.

The tables have to stay separate, because the two scales do not have the same steps. Crafting level 8 is a tier of its own with the amount 9, while chemistry level 8 lies between tiers 1 and 25 and should use the amount 5. The amounts agree wherever both scales have a tier, but merging the tables would give chemistry items steps that their scale does not have.

The helper walks each table from the last row to the first and returns at the first row whose level is not above the item's level. This relies on the rows being sorted by ascending level, so I state that requirement in the comment above the tables. Walking from the top also means that XP.itemRarity is called only once, for the chosen tier, just as the switch does today. I do not want to call it for every tier that the level has passed, because I have not checked whether it does more than compute a value.

Levels above the last tier need no special handling. An item at craftingLvl 95 matches the row for 90 at once and gets XP.itemRarity(1518), where today it gets 0. Chemistry level 80 likewise ends up on tier 75 with the amount 597. At the lower end, the helper returns 0 if no row matches. That cannot happen with these tables, since both begin at level 1 and both branches run only for positive levels, but it keeps the existing starting value as the fallback.

Precedence between the two levels stays as it is, because I leave both conditions alone. One consequence is worth noting: an item with craftingLvl 2 and chemistryLvl 25 takes the crafting branch today and ends with 0, and it still takes the crafting branch afterwards. It now gets the amount 5 from crafting tier 1, not the amount 30 from chemistry tier 25. The check of questItemSTW still comes after the level has been handled, so it sees the new value exactly where it saw the old one.

The visible effect is the one the request asks for: items between tiers or above the last one stop having rarity 0, and their tooltip colour follows, since STWColorItemText is described as turning that rarity into a colour. setItemRarity keeps its signature, so no caller has to change. Other files use getItemName, getSkillType and the armor ID lookups of this class, and nothing here touches those. What still has to be checked is whether any code treats a rarity of 0 on a levelled item as meaningful, for example for pricing or sorting; that is probably not the case.

Two comments need attention. The one inside the crafting branch says that unlisted levels leave rarity at 0, which becomes false, so it has to describe the new rule with a fitting example. The header comment says that rarity is derived from the crafting or chemistry level, which stays true, but it is the natural place to mention how levels between tiers are treated. The amounts themselves move into the tables unchanged, and I need to compare all fifteen crafting pairs and all four chemistry pairs with the present cases.

A test should pin down three groups of levels for an item without quest flags. Every exact tier must still give the result of XP.itemRarity for its present amount, which protects against a copying mistake in the tables. The levels just around a step matter most: crafting 49 must match the amount 126 and crafting 50 the amount 204, and chemistry 24 and 25 must match 5 and 30. Finally, crafting 91 and chemistry 76 must give the same rarity as 90 and 75, and an item with both levels at 0 must keep rarity 0. Comparing with XP.itemRarity itself, not with fixed rarity numbers, keeps such a test independent of how that method maps its amounts.

@@ -2,7 +2,8 @@
  * Static helpers that adjust, classify and describe items. They rewrite one item type's defaults
  * depending on whether the current map is PoW, map item IDs to armor slot indices, and pick a
  * skill category from an item's damage flags. They also choose between two messages when certain
- * item types are dropped, and derive an item's rarity from its crafting or chemistry level.
+ * item types are dropped, and derive an item's rarity from its crafting or chemistry level, where
+ * a level between two tiers takes the rarity of the lower tier.
  * STWColorItemText turns a rarity set by setItemRarity into a tooltip colour that pulses with
  * Main.mouseTextColor.
  */
@@ -13,6 +14,37 @@
 {
 	internal class STWItem : Item
 	{
+		// Each row holds the level at which a rarity tier starts and the amount passed to
+		// XP.itemRarity for that tier. Rows must stay sorted by ascending level, because
+		// getTierRarity searches them from the last row to the first.
+		private static readonly int[,] craftingRarityTiers = new int[,]
+		{
+			{ 1, 5 },
+			{ 8, 9 },
+			{ 15, 12 },
+			{ 20, 18 },
+			{ 25, 30 },
+			{ 30, 48 },
+			{ 35, 78 },
+			{ 40, 126 },
+			{ 50, 204 },
+			{ 60, 330 },
+			{ 70, 432 },
+			{ 75, 597 },
+			{ 80, 813 },
+			{ 85, 1112 },
+			{ 90, 1518 }
+		};
+
+		// Chemistry has fewer tiers than crafting, so it keeps a table of its own.
+		private static readonly int[,] chemistryRarityTiers = new int[,]
+		{
+			{ 1, 5 },
+			{ 25, 30 },
+			{ 50, 204 },
+			{ 75, 597 }
+		};
+
 		public static void STWReloadItemInContext(Item item)
 		{
 			// Only type 8 is rewritten; any other item passes through unchanged.
@@ -115,6 +147,21 @@
 			return item.name;
 		}
 
+		private static int getTierRarity(int level, int[,] tiers)
+		{
+			// The first row reached from the top whose level is not above the given one is the
+			// highest tier the item qualifies for. Levels past the last tier stop at that tier.
+			for (int i = tiers.GetLength(0) - 1; i >= 0; i--)
+			{
+				if (level >= tiers[i, 0])
+				{
+					return XP.itemRarity(tiers[i, 1]);
+				}
+			}
+			// The level lies below the first tier.
+			return 0;
+		}
+
 		public static void setItemRarity(Item item)
 		{
 			int rarity = 0;
@@ -122,74 +169,13 @@
 			// is zero or negative.
 			if (item.craftingLvl > 0)
 			{
-				// Only the listed levels map to a rarity; any other level, such as 2 or 45, leaves
-				// rarity at 0. For example, craftingLvl 25 passes 30 to XP.itemRarity.
-				switch (item.craftingLvl)
-				{
-				case 1:
-					rarity = XP.itemRarity(5);
-					break;
-				case 8:
-					rarity = XP.itemRarity(9);
-					break;
-				case 15:
-					rarity = XP.itemRarity(12);
-					break;
-				case 20:
-					rarity = XP.itemRarity(18);
-					break;
-				case 25:
-					rarity = XP.itemRarity(30);
-					break;
-				case 30:
-					rarity = XP.itemRarity(48);
-					break;
-				case 35:
-					rarity = XP.itemRarity(78);
-					break;
-				case 40:
-					rarity = XP.itemRarity(126);
-					break;
-				case 50:
-					rarity = XP.itemRarity(204);
-					break;
-				case 60:
-					rarity = XP.itemRarity(330);
-					break;
-				case 70:
-					rarity = XP.itemRarity(432);
-					break;
-				case 75:
-					rarity = XP.itemRarity(597);
-					break;
-				case 80:
-					rarity = XP.itemRarity(813);
-					break;
-				case 85:
-					rarity = XP.itemRarity(1112);
-					break;
-				case 90:
-					rarity = XP.itemRarity(1518);
-					break;
-				}
+				// A level between two tiers counts as the lower one. For example, craftingLvl 40
+				// and 45 both pass 126 to XP.itemRarity.
+				rarity = getTierRarity(item.craftingLvl, craftingRarityTiers);
 			}
 			else if (item.chemistryLvl > 0)
 			{
-				switch (item.chemistryLvl)
-				{
-				case 1:
-					rarity = XP.itemRarity(5);
-					break;
-				case 25:
-					rarity = XP.itemRarity(30);
-					break;
-				case 50:
-					rarity = XP.itemRarity(204);
-					break;
-				case 75:
-					rarity = XP.itemRarity(597);
-					break;
-				}
+				rarity = getTierRarity(item.chemistryLvl, chemistryRarityTiers);
 			}
 			if (item.questItemSTW)
 			{
